The trust distribution batch window takes a whole set of distributions, but closing it with the title bar button throws away whatever the user has typed or picked, without a word. A mistaken click can cost a full batch of entry work. When the user has changed something in the window, closing it should ask whether to discard the changes, with staying in the window as the safe answer. A window nobody has touched should close straight away as it does today, and so should one that closes itself through the view's refresh.

The window builds an AnnualTaxStatementViewModel from the session and the distribution sets, makes it the DataContext, and from then on has one piece of closing logic of its own: IView.Refresh calls Close. Nothing here distinguishes that deliberate close from the user hitting the title bar button. TrustDistributionDetailsView opens the window through DialogLauncher.ShowDialogSafely with a session and a set of distributions, so a single stray click can lose entries for several objects at once.

Two things are needed: knowing whether the user has changed anything, and a question at the moment of closing. The natural place for the question is an OnClosing override, because every route to Close passes through it, whichever button or shortcut starts it. I let the base run first and respect a cancellation it has already made, so nobody is asked about a close that is not going to happen.

For knowing about changes, the obvious candidate is the view model. I would have to assume it tracks modifications, and I have nothing here to support that. It would also probably miss the last field, since a WPF text binding by default writes back only when the box loses focus, and a title bar click need not move focus. Watching input at the window avoids both problems. TextChanged, SelectionChanged and button Click all bubble, so three handlers on the window cover the text boxes, combo boxes and check boxes inside it without touching the markup.

Those events also fire for reasons other than the user. Bindings filling the boxes raise TextChanged, moving through grid rows raises SelectionChanged, and any ordinary button raises Click. So the handler accepts only text boxes, combo boxes and check boxes as the original source, and only while keyboard focus is inside them. A text box can also be a part of a larger control, such as a date picker, where focus may sit in another part when the text changes. For that reason focus within the templated parent counts as well.

Refresh has to stay silent. It is presumably what the view model calls once the batch is dealt with, and asking about discarding at that point would be wrong. Clearing the flag just before Close is enough, and saves a second flag for the reason of closing. If a cancel command also goes through Refresh, it will close without a question, exactly as now; that still has to be checked in the view model.

Take a user who types 120 into an amount box and then clicks the close button. Under the present lines the window simply closes and the 120 is gone. Under the new ones the keystrokes set _hasUserEdits, OnClosing shows a Yes/No question with No preselected, and anything but Yes sets e.Cancel to true, so the window stays open with the 120 still in the box. A user who opens the window, clicks through some rows and closes it leaves the flag false and sees no question, the same as today.

There are limits I accept. Typing a value and then restoring the old one still counts as a change, because the window does not compare values; an unnecessary question is cheaper than lost work. A value arriving from a binding while its box happens to have focus also counts. The handlers are registered for already handled events too, so a control that marks its own event as handled does not hide an edit. The question text is plain English in the code, and should move to resources if the application has translated texts.

Tests should pin down four cases on an STA thread: an untouched window closes without asking, text changed by a binding in an unfocused box leaves it untouched, text typed in a focused box leads to the question, and IView.Refresh after such typing closes without it. The constructor keeps its signature and GetTrustDistributionView still returns the same object, so the existing call compiles and behaves as before until the user has something to lose.

@@ -11,6 +11,8 @@
         
         private bool _contentLoaded;
         
+        private bool _hasUserEdits;
+        
         /// <summary>
         /// TrustBatchWindow Constructor
         /// </summary>
@@ -18,6 +20,7 @@
             this.InitializeComponent();
             this._trustDistribution = new AnnualTaxStatementViewModel(this, session, trustDistributionObjects);
             this.DataContext = this.GetTrustDistributionView();
+            this.TrackUserEdits();
         }
         
         /// <summary>
@@ -25,6 +28,41 @@
         /// </summary>
         public AnnualTaxStatementViewModel GetTrustDistributionView() {
             return this._trustDistribution;
+        }
+        
+        /// <summary>
+        /// Asks before a batch the user has changed is discarded
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || !this._hasUserEdits) {
+                return;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Discard the changes made to these trust distributions?", this.Title, 
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+        
+        private void TrackUserEdits() {
+            System.Windows.RoutedEventHandler handler = new System.Windows.RoutedEventHandler(this.OnInputChanged);
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, handler, true);
+            this.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, handler, true);
+            this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, handler, true);
+        }
+        
+        private void OnInputChanged(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.FrameworkElement input = e.OriginalSource as System.Windows.FrameworkElement;
+            if (!(input is System.Windows.Controls.Primitives.TextBoxBase || input is System.Windows.Controls.ComboBox || input is System.Windows.Controls.CheckBox)) {
+                return;
+            }
+            // Bindings raise the same events, so only a control that holds the focus counts as edited.
+            // The text box of a composite control counts when the focus is anywhere in that control.
+            System.Windows.UIElement owner = input.TemplatedParent as System.Windows.UIElement;
+            if (input.IsKeyboardFocusWithin || (owner != null && owner.IsKeyboardFocusWithin)) {
+                this._hasUserEdits = true;
+            }
         }
         
         /// <summary>
@@ -48,6 +86,7 @@
         }
         
         void IView.Refresh() {
+            this._hasUserEdits = false;
             ((System.Windows.Window)(this)).Close();
         }
 
